When designing a new table, the field grid only refuses a name that another field already has, and even that check has gaps. A blank name, a name with spaces or punctuation, one starting with a digit, or one over the ten characters a DBF header can hold is accepted. "id " counts as different from "id", changing only the case of a field's own name is refused, and Add can suggest a name already in use. Such names should be refused with a clear row message, surrounding spaces ignored, suggestions always free, and the message should go once editing is abandoned.

The name check in _fieldsGrid_CellValidating does one thing: it compares the typed text, lowercased, with every Name in _Fields and cancels with "Field name equals" if anything matches. Everything else passes. The push handler then stores the value as it comes, turning null into an empty string. So the list that later becomes the table's structure can hold a blank name, a name with spaces in it, or a name far longer than the format has room for.

The length is the firmest of these limits. A DBF field descriptor gives the name eleven bytes including a terminator, which leaves ten characters. If a user types customer_number, fifteen characters, the present check finds no match and lets it in. What the builder then does with it I still have to check, but the choices are probably truncation or failure, and truncation is worse: two long names sharing their first ten characters could end up the same on disk although the grid showed them as distinct.

Blank names are a quieter version of the same gap. Clearing the cell gives an empty formatted value, which matches no existing field, so it is accepted. Oddly, a second blank is refused, because by then it equals the first one. That shows the duplicate rule is doing a job it was never meant for.

The duplicate rule is also wrong in two directions. It compares untrimmed text, so "id " sits beside "id" as though they were different. And it looks at all of _Fields, including the row being edited. Only an exactly unchanged value is let through beforehand, so changing field1 to FIELD1 in its own row fails: the values differ by case, the skip does not apply, and the lowercased text then matches the row's own entry.

The last gap is in _cmdAddField_Click, which builds the suggestion from the count. Suppose there are two fields and the first is renamed to field3. The count is 2, the suggestion is field3, and the list now holds two of them. Removing an early field and adding another should lead to the same place. This name never goes through an edit, so the cell check never gets to judge it as new, and when the user later leaves that cell untouched, the unchanged-value skip waves it through.

I want the rules in one helper that takes the trimmed name and the row index and returns the message, or an empty string when the name is fine. The handler then only shows the message and cancels if there is one. The alternative of stacking more if blocks in the handler, each setting ErrorText and Cancel, would repeat the same three statements for each rule.

The order of the rules matters only for which message appears. Empty comes first, because the digit test reads name[0] and needs at least one character. Then comes length, then the allowed characters, and the duplicate test last with its existing text, "Field name equals", so someone who knows that message still sees it for the same situation.

For characters I allow letters, digits and underscores, with no digit in first position. I use char.IsLetterOrDigit rather than an ASCII range on purpose: the form lets the user pick a code page, so names in other alphabets are legitimate and should not suddenly be refused. The length is counted in characters, which matches bytes on single-byte pages. On a double-byte page a ten-character name can still need more room, and I leave that aside because the page can still be changed after the names are typed.

Trimming has to happen in two spots that agree. The check trims before judging, and the push handler trims before storing. If only the check trimmed, "id " would be approved as id and then stored with its space, and a later "id" in another row would look free. I keep the null handling in the push as it is, since a value set from code may still be null.

For uniqueness I add a small lookup that takes a row to leave out. The cell check passes its own row; the suggestion passes -1, so nothing is left out. The suggestion still starts at the count plus one, so the usual run of field1, field2, field3 is what it is today, and it moves on only when that name is taken. The loop always ends, because a finite list cannot occupy every number.

Working two cases through: with names field3 and field2, Add gives field3 today and will give field4. With field1 in row 0, typing "Field1 " in that row is accepted today with its trailing space, because the space hides the match; without the space it is refused. Under the new rules both forms are accepted and both are stored as Field1. Typing "order date" is accepted today and will be refused with the message about allowed characters.

More refusals mean more people pressing Escape to back out, and that exposes a smaller flaw. The row's error text is reset at the top of the validating handler, so after an abandoned edit the message would stay beside a perfectly good restored name until the next validation. I hook CellEndEdit, which the grid raises both when an edit is committed and when it is cancelled, and clear the row's ErrorText there. A refused edit does not end, so the message stays for as long as it is relevant.

I do not add a second round of checks at the point where the file is written. Names typed by the user pass through the cell check, and suggested ones are valid by construction, so it would guard a route that only code takes. The test program calls CreateDbf with a path directly and the main window opens FileName afterwards; neither should see any difference. I also keep the skip for an unchanged value, with its comment corrected, since the own-row exclusion now covers the reason it used to give.

Tests should pin down each refusal: empty, only spaces, eleven characters, a leading digit, an inner space, and a duplicate that differs only in case or in surrounding spaces. Beside those belong the names that must pass: exactly ten characters, such as order_date, a leading underscore, and a case change within the same row. For the suggestion, a list holding field3 and field2 should yield field4, and an empty list should still yield field1.

@@ -3,7 +3,8 @@
  * runs in virtual mode, so _Fields is the only store: CellValueNeeded reads from it, and
  * CellValuePushed writes edits back while clamping width and decimals. Columns and the list are
  * built in OnShown, so grid events rely on that having run. The type combo fills in default sizes,
- * and validation rejects duplicate names. CreateDbf sends the list, the index choice and the code
+ * and validation rejects names that are blank, too long, badly formed or used by another field.
+ * CreateDbf sends the list, the index choice and the code
  * page to DbfBuilder, then records the file in History.
  */
 using System;
@@ -24,6 +25,11 @@
         /// created in OnShown, not in the constructor.
         /// </summary>
         List<DbfFieldInfo> _Fields;
+
+        /// <summary>
+        /// A DBF header keeps 11 bytes for a field name, the last one being the terminator.
+        /// </summary>
+        private const int MaxFieldNameLength = 10;
       
 
         public frmCreateTable()
@@ -36,6 +42,8 @@
             _fieldsGrid.CellValueChanged += new DataGridViewCellEventHandler(_fieldsGrid_CellValueChanged);
             _fieldsGrid.CellValuePushed += new DataGridViewCellValueEventHandler(_fieldsGrid_CellValuePushed);
             _fieldsGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(_fieldsGrid_RowsRemoved);
+            // Takes the message of a refused name away when the edit is over.
+            _fieldsGrid.CellEndEdit += new DataGridViewCellEventHandler(_fieldsGrid_CellEndEdit);
         }
 
 
@@ -56,7 +64,8 @@
             switch (e.ColumnIndex)
             {
                 case 0: //Name
-                    _Fields[e.RowIndex].Name = e.Value == null ? ""  :e.Value.ToString();
+                    // Trimmed as in CellValidating, so the stored name is the one that was checked.
+                    _Fields[e.RowIndex].Name = e.Value == null ? "" : e.Value.ToString().Trim();
                     break;
                 case 1: //Type
                     // The combo column's ValueMember is the DbfFieldType column, so the pushed
@@ -237,6 +246,13 @@
             base.OnShown(e);
         }
 
+        private void _fieldsGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Escape restores the old name without validating it, so the message of the refused
+            // one has to be cleared here.
+            _fieldsGrid.Rows[e.RowIndex].ErrorText = "";
+        }
+
         private void _fieldsGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             ComboBox combo = e.Control as ComboBox;
@@ -301,15 +317,28 @@
         private void _cmdAddField_Click(object sender, EventArgs e)
         {
 
-            // Default name uses the next count: with two fields the new one is "field3"; setting
-            // RowCount then makes the grid fetch the new row.
-            DbfFieldInfo info = new DbfFieldInfo{Name = "field" + (_Fields.Count+1),Type = DbfFieldType.Character, Len = 10 };
+            // Setting RowCount after the field is added makes the grid fetch the new row.
+            DbfFieldInfo info = new DbfFieldInfo{Name = GetNextFieldName(),Type = DbfFieldType.Character, Len = 10 };
             _Fields.Add(info);
 
              _fieldsGrid.RowCount = _Fields.Count;
              btnCreate.Enabled = true;
           
 
+        }
+
+        /// <summary>
+        /// Default name for a new field. It uses the next count, so with two fields it is "field3",
+        /// and goes on to "field4" and so on while the name is taken.
+        /// </summary>
+        private string GetNextFieldName()
+        {
+            int number = _Fields.Count + 1;
+            while (IsFieldNameTaken("field" + number, -1))
+            {
+                number++;
+            }
+            return "field" + number;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -399,19 +428,18 @@
             {
                 object itemVal = e.FormattedValue;
 
-                // An unchanged name is skipped, or the row would match its own entry in _Fields.
+                // Leaving the cell without changing the name needs no check.
                 if(_fieldsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.Equals(itemVal))
                 {
                     return;
                 }
 
-                // Names are compared ignoring case, so "Field1" and "field1" count as duplicates.
-                IEnumerable<DbfFieldInfo> items = _Fields.Where((f) => { return f.Name.ToLower().Equals(itemVal.ToString().ToLower()); });
-              
-                if (items.Count() > 0)
-                {
-                    _fieldsGrid.Rows[e.RowIndex].ErrorText = "Field name equals";
-                    // Cancelling keeps the editor open in the cell until the name is unique.
+                string error = GetFieldNameError(Convert.ToString(itemVal).Trim(), e.RowIndex);
+
+                if (error.Length > 0)
+                {
+                    _fieldsGrid.Rows[e.RowIndex].ErrorText = error;
+                    // Cancelling keeps the editor open in the cell until the name is valid.
                     e.Cancel = true;
                     return;
                 
@@ -423,6 +451,41 @@
             
 
         
+        }
+
+        /// <summary>
+        /// Returns the message for a name that the field in the given row cannot have, or an empty
+        /// string when the name is fine. The name is expected without surrounding spaces.
+        /// </summary>
+        private string GetFieldNameError(string name, int rowIndex)
+        {
+            if (name.Length == 0)
+            {
+                return "Field name is empty";
+            }
+            if (name.Length > MaxFieldNameLength)
+            {
+                return "Field name is longer than " + MaxFieldNameLength + " characters";
+            }
+            // Letters of any alphabet are allowed, because the table can use a national code page.
+            if (char.IsDigit(name[0]) || !name.All((c) => { return char.IsLetterOrDigit(c) || c == '_'; }))
+            {
+                return "Field name may have only letters, digits and underscores, and no digit first";
+            }
+            if (IsFieldNameTaken(name, rowIndex))
+            {
+                return "Field name equals";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a field other than the one in skipRow has this name; -1 skips no row.
+        /// </summary>
+        private bool IsFieldNameTaken(string name, int skipRow)
+        {
+            // Names are compared ignoring case, so "Field1" and "field1" count as duplicates.
+            return _Fields.Where((f, i) => { return i != skipRow && f.Name.ToLower().Equals(name.ToLower()); }).Any();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
